BaseDataListComponentEditor offers EditComponent forms that take no window: the component alone, and a context plus the component. Both reach the framework editor without an owner, so the dialog may open unattached and slip behind the application's window. Callers who always have the same window must switch to another form and pass it on every call.

Let a caller give the wrapper a window once, at construction or later through a DefaultOwner property, and have the windowless forms use it. With none set, everything must behave as today. An owner passed explicitly still wins, even when null.

The wrapper holds a framework BaseDataListComponentEditor and forwards to it. The two shapes I care about are EditComponent with a context and a component, and EditComponent with a component alone, each in an object and a ClrObject variant. All four unwrap what they are given and call the framework method of the same shape, so no window is mentioned anywhere on that path.

That matters because an editor of this sort shows a modal dialog, and a modal dialog with no stated owner has only a loose tie to the window the user is working in. The framework probably treats the missing window as null and lets Windows Forms choose, which is often the active window but not reliably the right one. The wrapper knows nothing better to offer, because it has nowhere to remember a window.

A caller can avoid this by using the forms that take a window. That is fine for one call, but awkward when one piece of code builds the wrapper and another, holding only the component, asks for the edit. The second piece then needs the window passed to it for no other reason. A window belongs naturally with the wrapper, so I want it settable there once.

I add a field, _DefaultOwner, and a DefaultOwner property over it. The type is the library's own IWin32Window, not the framework interface, so callers hand over the same kind of value they already pass as a parent or owner. I store it as given and leave the conversion to the moment of the call, where the overloads that accept a window have to do it anyway.

In the four windowless overloads, a non-null DefaultOwner leads to the matching overload that takes a window; otherwise the present return statement runs unchanged. I prefer this to always passing the default along. With null, the framework would be entered through a different method, and I would also be relying on how ClrUtils.UnWrap treats null. Keeping the old statement for the unset case means nobody who ignores the property has to think about either question.

Take a wrapper with no default owner and a component called grid. Today EditComponent(grid) calls the framework editor with the unwrapped grid as its single argument. Under the new lines _DefaultOwner is null, the condition is false, and exactly the same call happens with the same bool coming back.

Now set DefaultOwner to mainWindow. EditComponent(grid) goes to EditComponent(grid, mainWindow), and EditComponent(context, grid) goes to EditComponent(context, grid, mainWindow). Under the present lines there is no such setting, and the two calls arrive at the framework as grid alone and as context with grid. The returned bool is still whatever the framework editor reports.

Overload resolution deserves care, since these methods call others of the same name. With component typed as object, the two-argument call can only bind to the form taking an object and an IWin32Window, because a plain object does not convert implicitly to a context. With component typed as ClrObject, the ClrObject form matches both parameter types exactly and wins. The three-argument calls match exactly in both variants, so none of them can come back to itself.

An explicit window has to keep precedence. I therefore do not consult DefaultOwner in the overloads that take one, even when the argument is null. A caller who passes null there has said something specific, and quietly swapping in another window would be a surprise. The property's summary states this, because it is the one rule a reader could reasonably guess the other way.

For construction I add a form with an owner beside each of the two existing ones, so whichever editor type a caller starts from can be paired with a window. Both chain to the single-argument constructor and then store the owner, leaving the assignment of the editor in one place. The single-argument constructors stay as they are. ClrUtils.Wrap is used elsewhere to turn a data grid editor into this type, and it probably goes through a one-argument constructor or a conversion, so constructors with two parameters should not get in its way.

The setting belongs to the wrapper, not to the framework editor, and that has consequences. Converting the wrapper to the framework type hands back the stored editor, which carries no trace of the owner, and wrapping that editor again starts with none. DataListComponentEditor has a constructor that accepts this wrapper, and it probably takes only the inner editor from it. I note this at the conversion so nobody expects the window to travel. For the same reason equality stays a matter for the wrapped editor alone.

Lifetime is the remaining edge. The wrapper keeps a plain reference to the window, so a wrapper that outlives its form would go on offering a closed window. I do not try to detect that, since the interface only promises a handle and a guess would be fragile. The summary tells the caller to set the property back to null when the window goes away, which restores the windowless path completely.

Members here carry explicit DispId numbers, and late-bound callers may depend on them. The property gets 18, the next free number, and the existing ones keep theirs even though the property sits in the middle of the class. Several comments also need mending: the file header speaks of a single field, and the summaries of the windowless forms say that there is no parent window or that only the component is forwarded, which stops being the whole truth.

Tests should use a framework editor subclass that overrides the three-argument EditComponent and records the window it receives. With no default, both windowless shapes should record null; with one set, both should record that window, in the object and the ClrObject variant alike. Further cases should pass an explicit window and an explicit null while a default is set and see those values recorded, reset the property to null and see null again, and check that each new constructor leaves DefaultOwner holding the window it was given.

@@ -1,9 +1,12 @@
 /*
  * Wraps one System.Web.UI.Design.WebControls.BaseDataListComponentEditor for the VallaRel
- * ClrObject conventions, keeping it in a single field and forwarding every call to it. Each
+ * ClrObject conventions, keeping it in one field and forwarding every call to it. Each
  * EditComponent call first converts its arguments to framework types with ClrUtils.UnWrap or
  * UnwrapObject. Implicit operators convert between the wrapper, the framework editor and
  * ClrObject.
+ *
+ * The only state the wrapper adds is DefaultOwner, an optional window that the EditComponent
+ * forms without a window argument hand to the editor as the owner of its dialog.
  */
 #region Using Directives
 
@@ -37,6 +40,13 @@
 		System.Web.UI.Design.WebControls.BaseDataListComponentEditor
 			_BaseDataListComponentEditor;
 
+		/// <summary>
+		/// Window used by the EditComponent forms that take none. Null, the initial value, means
+		/// that those forms reach the framework editor without an owner. Kept in its VallaRel form
+		/// and converted only when a call needs it.
+		/// </summary>
+		IWin32Window _DefaultOwner;
+
     #endregion
 
     #region Constructors
@@ -56,6 +66,34 @@
     		this(ClrUtils.UnWrap<System.Web.UI.Design.WebControls.BaseDataListComponentEditor>
     		(windowsformscomponenteditor))
 	{
+	}
+
+	/// <summary>
+	/// Wraps a framework editor and sets the window that owns its dialog whenever EditComponent
+	/// is called without one.
+	/// </summary>
+	/// <param name="baseDataListComponentEditor">The framework editor to wrap.</param>
+	/// <param name="defaultOwner">The initial DefaultOwner; null leaves it unset.</param>
+	public BaseDataListComponentEditor(
+		System.Web.UI.Design.WebControls.BaseDataListComponentEditor baseDataListComponentEditor,
+		IWin32Window defaultOwner) :
+			this(baseDataListComponentEditor)
+	{
+		_DefaultOwner = defaultOwner;
+	}
+
+	/// <summary>
+	/// Unwraps the VallaRel WindowsFormsComponentEditor as the single-argument form does and sets
+	/// the window that owns its dialog whenever EditComponent is called without one.
+	/// </summary>
+	/// <param name="windowsformscomponenteditor">The VallaRel editor to unwrap.</param>
+	/// <param name="defaultOwner">The initial DefaultOwner; null leaves it unset.</param>
+	public BaseDataListComponentEditor(
+		WindowsFormsComponentEditor windowsformscomponenteditor,
+		IWin32Window defaultOwner) :
+			this(windowsformscomponenteditor)
+	{
+		_DefaultOwner = defaultOwner;
 	}
 
     #endregion
@@ -77,7 +115,8 @@
 	public static implicit operator System.Web.UI.Design.WebControls.BaseDataListComponentEditor(
 		BaseDataListComponentEditor baseDataListComponentEditor)
 	{
-	    // Hands back the stored editor instance itself.
+	    // Hands back the stored editor instance itself. DefaultOwner belongs to the wrapper and is
+	    // not carried over, so wrapping the result again starts without a default owner.
 	    return baseDataListComponentEditor == null ? 
 	        null : baseDataListComponentEditor._BaseDataListComponentEditor;
 	}
@@ -124,18 +163,30 @@
 	}
 
 	/// <summary>
-	/// Context-only form: the same conversions as above, without a parent window.
+	/// Context-only form: the same conversions as above, without a parent window argument. The
+	/// dialog is owned by DefaultOwner when that is set; otherwise the editor is called without
+	/// any parent window.
 	/// </summary>
 	[System.Runtime.InteropServices.DispIdAttribute(2)]
 	public bool EditComponent(ITypeDescriptorContext context, object component)
 	{
+		if (_DefaultOwner != null)
+		{
+			return EditComponent(context, component, _DefaultOwner);
+		}
+
 		return (bool)((_BaseDataListComponentEditor).EditComponent(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(component)));
 	}
 
-	// ClrObject overload of EditComponent
+	// ClrObject overload of EditComponent, with the same use of DefaultOwner
 	[System.Runtime.InteropServices.DispIdAttribute(3)]
 	public bool EditComponent(ITypeDescriptorContext context, ClrObject component)
 	{
+		if (_DefaultOwner != null)
+		{
+			return EditComponent(context, component, _DefaultOwner);
+		}
+
 		return (bool)((_BaseDataListComponentEditor).EditComponent(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(component)));
 	}
 
@@ -156,19 +207,60 @@
 	}
 
 	/// <summary>
-	/// Simplest form: only the component is unwrapped and forwarded.
+	/// Simplest form: the component is unwrapped and forwarded, together with DefaultOwner when
+	/// that is set and on its own otherwise.
 	/// </summary>
 	[System.Runtime.InteropServices.DispIdAttribute(6)]
 	public bool EditComponent(object component)
 	{
+		if (_DefaultOwner != null)
+		{
+			return EditComponent(component, _DefaultOwner);
+		}
+
 		return (bool)((_BaseDataListComponentEditor).EditComponent(ClrUtils.UnwrapObject(component)));
 	}
 
-	// ClrObject overload of EditComponent
+	// ClrObject overload of EditComponent, with the same use of DefaultOwner
 	[System.Runtime.InteropServices.DispIdAttribute(7)]
 	public bool EditComponent(ClrObject component)
 	{
+		if (_DefaultOwner != null)
+		{
+			return EditComponent(component, _DefaultOwner);
+		}
+
 		return (bool)((_BaseDataListComponentEditor).EditComponent(ClrUtils.UnwrapObject(component)));
+	}
+
+    #endregion
+
+    #region DefaultOwner Property
+
+	/// <summary>
+	/// Window that owns the editor dialog when EditComponent is called without a window. Null, the
+	/// initial value, calls the framework editor without an owner.
+	/// </summary>
+	/// <remarks>
+	/// The EditComponent forms that take a window never consult this property: the window passed
+	/// to them is used as it is, even when it is null.
+	/// The window is held by reference. Set the property back to null when the window is closed
+	/// before the wrapper is discarded.
+	/// The value belongs to this wrapper only. It is not stored in the framework editor and takes
+	/// no part in Equals or GetHashCode.
+	/// </remarks>
+	// Uses the next free DispId, so the ids of the existing members stay as they are.
+	[System.Runtime.InteropServices.DispIdAttribute(18)]
+	public IWin32Window DefaultOwner
+	{
+		get
+		{
+			return _DefaultOwner;
+		}
+		set
+		{
+			_DefaultOwner = value;
+		}
 	}
 
     #endregion
